Undoing a user deletion always changes the current selection to the restored users. Code that deletes users in the background has no way to leave the operator's selection alone. Let the creator of the command opt out of reselection; by default, restored users must still be selected.

When the command puts deleted users back, AddAsync calls ServiceBase.AddRangeAsync and then always passes the resulting changes to PerformObjectSelectionAsync with ChangeType.Added. That suits a deletion started from a view, where the operator expects to see what came back. It suits a caller that deletes users as part of some wider operation less well, because the undo then moves a selection that has nothing to do with it. The constructor takes a service, a description, a parent id, backup data, a view key and an action type, and none of these lets the caller say so.

I want a public boolean property, SelectRestoredUsers, that starts as true and is checked just before the selection call. A further optional constructor parameter would also work, but the signature already ends in an optional actionType, so callers would need a named argument or have to repeat that default. A property leaves the signature alone and can be set in an object initializer. The user editor view model creates this command through the constructor today; it keeps compiling and still gets the selection.

Take an undo that restores users A and B. Today both are added, the selection is updated from the returned changes, and those changes are returned. With the property left at true, exactly the same happens. With it set to false, both are still added with BackupAndKeepIds and IgnoreLimits, and the same change collection is returned, but the selection call is skipped. The option therefore affects only the selection, never what is restored.

The value is read when the users are added, so it has to be set before the undo runs, and the property comment should say that. The file summary and the comment above AddRangeAsync both describe reselection as unconditional, so they need rewording. A test should restore the same users with both settings and pin down that the added users and returned changes match, while selection happens only when the property is true.

@@ -2,8 +2,8 @@
  * Undoable deletion of User objects that carries their passwords across undo. Before each redo, it
  * reads the users listed in the backup data from the service and keeps their passwords as
  * SecureString values. Restoring deserializes the backed-up users, writes each kept password back
- * onto its matching user, re-adds the users and reselects them. Cleanup disposes and clears the
- * kept passwords.
+ * onto its matching user, re-adds the users and, unless the caller opted out, reselects them.
+ * Cleanup disposes and clears the kept passwords.
  */
 using Bellero.Core.CutCopyPaste;
 using Bellero.Core.Events;
@@ -35,6 +35,12 @@
         private readonly ICollection<Guid> _ids;
         private readonly Guid? _parentId;
         private readonly string _viewKey;
+
+        /// <summary>
+        /// Gets or sets whether restored users become the current selection. The default is true.
+        /// The value is read while the users are re-added, so set it before the undo runs.
+        /// </summary>
+        public bool SelectRestoredUsers { get; set; } = true;
 
         public DeleteUserCommand(IServiceBase serviceBase, string itemDescription, Guid? parentId, PropertyObjectBackupData backupData, string viewKey, UndoableAction actionType = UndoableAction.Delete) : base(serviceBase, backupData, actionType)
         {
@@ -123,11 +129,14 @@
         protected override async Task<ChangeInfoCollection> AddAsync(IList<User> models, CancellationToken cancellationToken = default)
         {
             // Restored users are added with the BackupAndKeepIds option and IgnoreLimits set. The
-            // returned changes drive the selection that follows.
+            // returned changes drive the selection that follows, if it is wanted.
             var changes = await ServiceBase.AddRangeAsync(models, new AddOperationOptions(AddOperationOption.BackupAndKeepIds) { IgnoreLimits = true }, cancellationToken).ConfigureAwait(true);
 
-            // Update the selection
-            await this.PerformObjectSelectionAsync(ChangeType.Added, changes, cancellationToken).ConfigureAwait(true);
+            // Update the selection unless the creator of the command opted out
+            if (SelectRestoredUsers)
+            {
+                await this.PerformObjectSelectionAsync(ChangeType.Added, changes, cancellationToken).ConfigureAwait(true);
+            }
 
             return changes;
         }
